Completing or canceling an activity, and every add, update or remove of recent hardware, waits until each subscriber has fully processed its notification. These notifications are informational: none of them returns anything, and the caller gains nothing from the round trip. With several subscribers, or a slow one, the busiest operations of both services get slow. Completion, cancellation and recent-hardware-change notices should be sent without waiting for a reply. ActivityStarting must still reach the other subscribers before StartActivity returns, since that ordering is relied on. The contract comments should say which notices are waited for.

Every operation on the callback contracts is a plain [OperationContract], so WCF treats each one as request-reply. When the activity manager tells a subscriber that an activity completed or was canceled, the call on the channel does not return until that subscriber has run its handler and sent back an empty reply. The same holds for RecentHardwareChanged. As I understand the recent hardware manager, it loops over its subscribers and calls channel.RecentHardwareChanged for each. If that loop is synchronous, as it probably is, AddItems, UpdateItems and RemoveItems take one full round trip plus the handler time per subscriber. The activity manager's CompleteActivity and CancelActivity probably pay the same cost.

None of these notifications returns a value, and the service does nothing with the empty reply. WCF's fix for a void notification like this is IsOneWay = true. The channel then returns once the message has been handed to the transport, and the subscriber handles it on its own time. Because every affected method returns void, the attribute is valid on all of them. The subscriber-side classes, such as the explicit IActivityManagerCallbackService implementations in ActivityManagerAccess, compile unchanged.

ActivityStarting is the exception. The StartActivity documentation promises that other subscribers receive ActivityStarting before StartActivity returns, and the tests depend on that. A one-way call only guarantees the message has left, not that the handler ran. So ActivityStarting stays request-reply on both IActivityManagerCallbackService and IActivityManagerEvents. For IActivityManagerEvents I also keep its ActivityStarting as it is: the service probably fires both contracts from the same place, and the guarantee should not differ between them. Only ActivityCompleted, ActivityCanceled and RecentHardwareChanged become one-way.

I considered other approaches. The services could call the existing request-reply operations through async proxies or fire them on worker threads. That scatters the change across both service implementations and the channel creation code. It also keeps the unnecessary reply on the wire. Marking the contract is the single place that describes the message pattern, and both services and their subscribers share these interfaces. I will not touch the request-side contracts: GetActivities, GetClients and GetItems return data and must stay request-reply. Their IEnumerable signatures are implemented elsewhere and must not change.

There are edge cases. A one-way operation cannot deliver a fault back to the caller. Today an exception in a subscriber's ActivityCompleted handler probably surfaces in the manager as a FaultException. After the change the manager never sees it. None of these operations declares a FaultContract, so no declared fault is lost, but any handling in the managers that reacts to such faults, for example by dropping a subscriber, has to be checked. A dead subscriber still shows up, because opening or sending on a channel to an unreachable endpoint still throws. A one-way send can also still block when the transport buffer is full, so this makes the call cheaper, not guaranteed to be free.

The comment on IActivityManagerCallbackService says the manager waits for the subscribers' calls. That becomes false for completion and cancellation, so I reword it to say only ActivityStarting is waited for. I add short remarks to the one-way operations on IActivityManagerCallbackService and IRecentHardwareCallbackService, and two sentences to the file header. The header already describes the callback contracts, so that is where a reader looking for the message pattern will start.

Take an example with two subscribers, each holding a started activity the other knows about, and one calling CompleteActivity. Today the manager sends ActivityCompleted to the other subscriber and waits for its reply; with a handler taking time h, CompleteActivity takes at least that round trip plus h. After the change, CompleteActivity returns once the message is queued on the transport, and h no longer counts toward the caller. For AddItems with three recent-hardware subscribers, the loop today waits three times for a reply. After the change it waits for none.

Tests should check that StartActivity still returns only after the other subscribers' ActivityStarting handlers have run, and that a subscriber whose ActivityCompleted handler throws does not cause CompleteActivity to fault. Any existing test that reads a subscriber's received ActivityCompleted, ActivityCanceled or RecentHardwareChanged right after the triggering call returns will need to wait for delivery. That is a consequence of the new, intended ordering, not a regression.

@@ -3,7 +3,9 @@
  * subscription, activity requests, recent hardware editing, and the callback contracts that
  * subscribers host for the services to call. A client subscribes first and passes the returned
  * ClientToken to later calls. Each FaultContract names the detail type a caller can catch as
- * FaultException of that type.
+ * FaultException of that type. Notices of completed or canceled activities and of recent hardware
+ * changes are one-way: the services do not wait for subscribers to handle them. ActivityStarting
+ * remains request-reply.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -89,26 +91,36 @@
     }
 
     /// <summary>
-    /// Hosted by the service subscribers of the activity manager, which waits for their calls.
+    /// Hosted by the service subscribers of the activity manager. The manager waits for their
+    /// ActivityStarting calls only; completion and cancellation notices are one-way.
     /// </summary>
     [ServiceContract]
     public interface IActivityManagerCallbackService
     {
         /// <summary>
         /// Called for the activities of other clients; per the tests, the owner receives no call.
+        /// Stays request-reply so that the subscribers have it before StartActivity returns.
         /// </summary>
         [OperationContract]
         void ActivityStarting(ActivityInfo activityInfo);
 
-        [OperationContract]
+        /// <summary>
+        /// One-way: the manager does not wait for the subscriber to handle it, and exceptions
+        /// raised by the subscriber are not reported back.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
         void ActivityCompleted(ActivityInfo activityInfo);
 
-        [OperationContract]
+        /// <summary>
+        /// One-way, like ActivityCompleted.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
         void ActivityCanceled(ActivityInfo activityInfo);
     }
 
     /// <summary>
-    /// Hosted by the event subscribers of the activity manager.
+    /// Hosted by the event subscribers of the activity manager. As with
+    /// IActivityManagerCallbackService, only ActivityStarting is waited for.
     /// </summary>
     [ServiceContract]
     public interface IActivityManagerEvents
@@ -116,10 +128,10 @@
         [OperationContract]
         void ActivityStarting(ActivityInfo activityInfo);
 
-        [OperationContract]
+        [OperationContract(IsOneWay = true)]
         void ActivityCompleted(ActivityInfo activityInfo);
 
-        [OperationContract]
+        [OperationContract(IsOneWay = true)]
         void ActivityCanceled(ActivityInfo activityInfo);
     }
 
@@ -157,7 +169,11 @@
     [ServiceContract]
     public interface IRecentHardwareCallbackService
     {
-        [OperationContract]
+        /// <summary>
+        /// One-way, so adding, updating or removing items does not wait for each subscriber to
+        /// handle the change; exceptions raised by the subscriber are not reported back.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
         void RecentHardwareChanged(RecentHardwareInfo recentHardwareInfo);
     }
 }
